The numeric up/down control steps its value through two click handlers that are copies of each other, differing only in direction, starting value and which limit is checked. The key handler repeats the same split. A three-state byte encodes the step source, and SetControlValue turns it back into a caret direction. The "move the caret, or go to the end if that throws" block also appears twice. Any fix to stepping must be made in two places and kept in sync. Stepping should have one implementation, with behaviour, events and caret handling exactly as they are now.

Today lblUp_Click and lblDown_Click are the whole stepping logic of the control. Each one checks whether the trimmed text is empty. If it is, it writes a starting value (MinValue going up, MaxValue going down) and raises ValueChanged. Otherwise it parses the text, adds or subtracts one, returns early if the result passes the limit in that direction, calls SetControlValue and raises the event. Apart from the sign, the start value and the comparison, the two bodies match line for line, and each has a comment explaining the same behaviour from its own side.

txtValue_KeyDown repeats the split. It has one branch for Keys.Up and one for Keys.Down. Each sets m_bytUpDown to 0 or 1, calls the matching click handler and puts the byte back to 2. SetControlValue then reads that byte to rebuild what KeyDown already knew. A value of 0 means "key step upward, store caret + 1", 1 means "key step downward, store caret − 1", and 2 means "click, reapply the old caret now". So one byte carries two facts, whether a key fired and which way. The direction is already implied by which click handler ran. The only thing the byte really needs to say is whether a key fired.

The third duplication is the caret fallback. txtValue_TextChanged puts the previous text back, then tries to set SelectionStart to the old position minus one. If the setter throws, it moves the caret to the end of the text. SetControlValue ends with the same try/catch. The catch in txtValue_KeyUp looks similar but is empty: on failure it leaves the caret where it is instead of moving it to the end. That behaviour differs, so I leave it alone.

My plan is one private step routine that takes the step as +1 or −1. The start value for an empty box is MinValue when the step is positive and MaxValue otherwise. The bound check becomes a single conditional: for an upward step it is newValue > MaxValue, for a downward step newValue < MinValue. It calls SetControlValue and raises the event exactly as the two handlers do now. lblUp_Click and lblDown_Click become one-line calls with +1 and −1, so the event wiring in InitializeComponent stays as it is. KeyDown returns early for any key other than Up or Down. Otherwise it sets the flag, calls the routine with +1 or −1 depending on the key, and clears the flag.

With the direction passed in, the byte can become a bool that only says whether a key step is running. SetControlValue takes the step as a second argument. For a key step it stores caret + step in m_iCaretPos, which gives the same +1 or −1 that the 0/1 byte values gave. I considered keeping the byte and only merging the click handlers, but then the step routine would need to know the byte's encoding, or SetControlValue would still decode direction from a field that the step routine could simply pass. Passing the step removes the encoding altogether. The field and SetControlValue are private, so nothing outside the class depends on their shape.

The caret fallback becomes a small helper that tries the given position and falls back to the text length. txtValue_TextChanged and the click path of SetControlValue both call it. The comment in TextChanged saying a negative position sends the caret to the end stays true, because the helper does exactly that.

I am careful about the order of work inside SetControlValue. Today it reads SelectionStart before assigning Text. For a key step it stores the adjusted position and returns right after the assignment. For a click it reapplies the unadjusted position. The new version keeps that order: read the caret, store caret + step if a key fired, assign the text, then return for keys or reapply for clicks. In the present code the increment of caretPos for key steps never reaches the reapply, because those paths return first. Computing caret + step straight into m_iCaretPos therefore loses nothing.

Example one: MaxValue is 100, the box shows "99" with the caret at 2, and the user presses Up. Now, KeyDown sets m_bytUpDown to 0 and lblUp_Click parses 99 and gets 100, which is not greater than 100. SetControlValue reads caret 2, increments it to 3, stores 3, sets the text to "100" and returns because the byte is at most 1. The event fires with Value 100, and KeyUp later applies caret 3. Under the new lines, KeyDown sets the flag and calls the routine with +1. The routine gets 100 and passes the upper check. SetControlValue stores 2 + 1 = 3, sets "100", returns because the flag is set, and the event fires with 100. The result is the same. A second Up press gives 101, which is greater than 100, so both versions return before touching anything.

Example two: MinValue is 0, the box shows "0", and the user clicks the down label. Today lblDown_Click computes −1, finds it below 0 and returns: no text change and no event. The new routine computes 0 + (−1) = −1. With a negative step the check is newValue < MinValue, which is true, so it returns in the same way. With an empty box and a click on the down label, both versions write MaxValue's text and raise the event. The Text assignment runs txtValue_TextChanged, which fills m_decValue before RaiseValueChangedEvent records it.

There are a few edge cases. Text that is only whitespace cannot survive in the box, because txtValue_TextChanged puts the previous text back when the trimmed text does not parse. The empty-after-trim branch and the parse-failure branch therefore behave as they did, and I keep both. If a ValueChanged handler throws, RaiseValueChangedEvent catches the exception, so the flag reset after the step in KeyDown runs just as the byte reset did. Keys other than Up and Down leave the flag untouched, as they left the byte untouched before.

Public members (Value, MinValue, MaxValue, AllowDotChar, Clear, Select, Text, ResetText and the ValueChanged event) are not touched. Callers that set Value to 99, then try 150 and expect 99 to remain, then call Clear and later type values, never go through the stepping code. Their results are unaffected.

Some comments need updating. The file header says m_bytUpDown tells SetControlValue which source fired. That becomes a statement that a flag tells it whether a key fired, with stepping going through one shared routine. The field's doc comment describes the 0/1/2 encoding and is rewritten for the bool. The KeyDown comment about "reset to 2" becomes "cleared". The two click-handler comments merge into one on the routine that still gives the concrete limits: "100" with MaxValue 100 does nothing on Up, and "0" with MinValue 0 does nothing on Down. The SetControlValue comment no longer describes the fallback itself but still says where the caret goes in each case.

A test should pin the behaviour that the two old handlers shared, checked from both directions through the public surface. With MaxValue 100 and Value 99, stepping up once should give 100 and raise ValueChanged once, and a second step should change nothing and raise nothing. With MinValue 0 and Value 0, stepping down should be a no-op. An empty box stepped up should show MinValue and one stepped down should show MaxValue, each with one event. For the key path, a test can send Up with the caret at 2 on "99" and check that after KeyUp the caret sits at 3, which is the value stored during the step.

Nothing outside this class needs to change. The designer code still wires Click to lblUp_Click and lblDown_Click, and both keep their signatures.

@@ -3,7 +3,7 @@
  * follows the box's text. The TextChanged handler parses every edit: it stores the number, or puts
  * back the last text that parsed if the new text does not. Before that, key presses filter out a
  * few characters. The Up and Down keys and clicks on the image labels step the number by one
- * through SetControlValue, and m_bytUpDown tells it which source fired. ValueChanged is raised on
+ * through one shared step routine, and a flag tells SetControlValue whether a key fired it. ValueChanged is raised on
  * steps, on Value sets and on leaving the box, and m_decLastValueChangedEventRaisedValue keeps a
  * second event on leave from repeating a value already reported.
  */
@@ -37,10 +37,11 @@
         /// </summary>
         private string m_sPrevText;
         /// <summary>
-        /// Step source: 0 while the Up key is handled, 1 for the Down key, 2 otherwise;
-        /// SetControlValue reads it to choose how the caret is handled.
-        /// </summary>
-        private byte m_bytUpDown;
+        /// Step source: true while the Up or Down key is handled, false for clicks;
+        /// SetControlValue reads it to decide whether the caret is stored for txtValue_KeyUp
+        /// or reapplied at once.
+        /// </summary>
+        private bool m_bStepFromKey;
         /// <summary>
         /// Holds the caret position that SetControlValue saves during a key step, which
         /// txtValue_KeyUp then applies.
@@ -145,28 +146,20 @@
         {
             InitializeComponent();
             this.m_sPrevText = "";
-            this.m_bytUpDown = 2;
+            this.m_bStepFromKey = false;
             this.m_bolAllowDotChar = false;
             this.m_bSuppressValueChangedEvent = false;
         }
 
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
         {
-            // The flag is set around the call so SetControlValue stores the caret for KeyUp, then
-            // reset to 2 so that clicks reapply the caret at once.
-            if (e.KeyCode == Keys.Up)
-            {
-                this.m_bytUpDown = 0;
-                this.lblUp_Click(this, EventArgs.Empty);
-                this.m_bytUpDown = 2;
-                return;
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                this.m_bytUpDown = 1;
-                this.lblDown_Click(this, EventArgs.Empty);
-                this.m_bytUpDown = 2;
-            }
+            // The flag is set around the step so SetControlValue stores the caret for KeyUp, then
+            // cleared so that clicks reapply the caret at once.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            this.m_bStepFromKey = true;
+            this.StepValue(e.KeyCode == Keys.Up ? 1 : -1);
+            this.m_bStepFromKey = false;
         }
 
         private void txtValue_KeyUp(object sender, KeyEventArgs e)
@@ -197,46 +190,37 @@
 
         private void lblUp_Click(object sender, EventArgs e)
         {
-            decimal newValue = -1M;
-            // An empty box starts from MinValue; the Text assignment runs txtValue_TextChanged,
-            // which fills m_decValue before the event reads it.
+            this.StepValue(1);
+        }
+
+        private void lblDown_Click(object sender, EventArgs e)
+        {
+            this.StepValue(-1);
+        }
+
+        private void StepValue(int p_iStep)
+        {
+            // An empty box starts from MinValue when stepping up and from MaxValue when stepping
+            // down; the Text assignment runs txtValue_TextChanged, which fills m_decValue before
+            // the event reads it.
             if (this.txtValue.Text.Trim().Equals(""))
             {
-                newValue = this.MinValue;
-                this.txtValue.Text = this.MinValue.ToString();
+                decimal startValue = p_iStep > 0 ? this.MinValue : this.MaxValue;
+                this.txtValue.Text = startValue.ToString();
                 this.RaiseValueChangedEvent();
-            }
-            else if (decimal.TryParse(this.txtValue.Text.Trim(), out newValue))
-            {
-                // Only the upper limit is checked: with MaxValue 100, "100" would become 101, so
-                // the click does nothing.
-                ++newValue;
-                if (newValue > this.MaxValue)
-                    return;
-                this.SetControlValue(newValue);
-                this.RaiseValueChangedEvent();
-            }
-        }
-
-        private void lblDown_Click(object sender, EventArgs e)
-        {
-            // Works like lblUp_Click in reverse: an empty box starts from MaxValue, and a step
-            // below MinValue is ignored, e.g. "0" with MinValue 0.
-            decimal newValue = -1M;
-            if (this.txtValue.Text.Trim().Equals(""))
-            {
-                newValue = this.MaxValue;
-                this.txtValue.Text = this.MaxValue.ToString();
-                this.RaiseValueChangedEvent();
-            }
-            else if (decimal.TryParse(this.txtValue.Text.Trim(), out newValue))
-            {
-                --newValue;
-                if (newValue < this.MinValue)
-                    return;
-                this.SetControlValue(newValue);
-                this.RaiseValueChangedEvent();
-            }
+                return;
+            }
+            decimal newValue;
+            if (!decimal.TryParse(this.txtValue.Text.Trim(), out newValue))
+                return;
+            // Only the limit in the direction of the step is checked: with MaxValue 100, "100"
+            // would become 101, so stepping up does nothing; with MinValue 0, "0" would become
+            // -1, so stepping down does nothing.
+            newValue += p_iStep;
+            if (p_iStep > 0 ? newValue > this.MaxValue : newValue < this.MinValue)
+                return;
+            this.SetControlValue(newValue, p_iStep);
+            this.RaiseValueChangedEvent();
         }
 
         private void txtValue_TextChanged(object sender, EventArgs e)
@@ -262,14 +246,7 @@
                 // setter throw, so the caret then goes to the end.
                 int selectionStart = this.txtValue.SelectionStart - 1;
                 this.txtValue.Text = this.m_sPrevText;
-                try
-                {
-                    this.txtValue.SelectionStart = selectionStart;
-                }
-                catch
-                {
-                    this.txtValue.SelectionStart = this.txtValue.Text.Length;
-                }
+                this.SetCaretOrEnd(selectionStart);
             }
         }
 
@@ -320,28 +297,26 @@
             this.txtValue.Select(Start, Length);
         }
 
-        private void SetControlValue(decimal p_vdecValue)
-        {
-            // For key steps, the caret moved by one is only stored here and applied later in
+        private void SetControlValue(decimal p_vdecValue, int p_iStep)
+        {
+            // For key steps, the caret moved by the step is only stored here and applied later in
             // txtValue_KeyUp; for clicks, the old caret is reapplied right after the text changes,
             // falling back to the end if the setter throws.
             int caretPos = this.txtValue.SelectionStart;
-            if (this.m_bytUpDown == 0)
-            {
-                ++caretPos;
-                this.m_iCaretPos = caretPos;
-            }
-            else if (this.m_bytUpDown == 1)
-            {
-                --caretPos;
-                this.m_iCaretPos = caretPos;
-            }
+            if (this.m_bStepFromKey)
+                this.m_iCaretPos = caretPos + p_iStep;
             this.txtValue.Text = p_vdecValue.ToString();
-            if (this.m_bytUpDown <= 1)
-                return;
+            if (this.m_bStepFromKey)
+                return;
+            this.SetCaretOrEnd(caretPos);
+        }
+
+        private void SetCaretOrEnd(int p_iCaretPos)
+        {
+            // A negative position makes the setter throw; the caret then goes to the end of the text.
             try
             {
-                this.txtValue.SelectionStart = caretPos;
+                this.txtValue.SelectionStart = p_iCaretPos;
             }
             catch
             {
